The elapsed-time display in each test cell is unreliable. It is measured against the local wall clock, so a clock correction or a daylight-saving change during a test makes the time jump, and it can even go negative. The display also moves only when some outside code keeps asking the cell to refresh it. Each cell should keep its own steady elapsed time: it should tick by itself while running and be unaffected by clock changes. Callers should be able to see whether it is running, tune how often it refreshes, and still force a refresh at once.

Today the stopwatch works from two fields. timer_base is a millisecond stamp taken from DateTime.Now.Ticks, and zero marks the watch as stopped. timer_offset holds the seconds gathered before the last pause. SyncTimer subtracts the stamp from a fresh DateTime.Now reading, divides by 1000 and adds the offset. For example, a base of 10000, a now of 12500 and an offset of 1.5 give 4.0. Timer changes only inside these methods, and nothing in the cell calls SyncTimer on a schedule. The header comment says so plainly: SyncTimer must be called repeatedly to refresh Timer.

That design has two weaknesses. The first is that DateTime.Now is local wall-clock time. It jumps by an hour at a daylight-saving switch, and it jumps by whatever amount the operating system applies when it corrects the clock. Take the same run and set the clock back one hour between start and sync. The reading is then 3,600,000 ms lower, so (now - timer_base) / 1000 becomes about -3597.5. With the 1.5 offset, Timer shows roughly -3596 seconds. A forward jump inflates the time in the same way. On a production tool that shows how long each unit has been under test, a negative or hour-long figure is plainly wrong.

The second weakness is that the display is passive. Every group that hosts these cells probably has to run its own polling loop that calls SyncTimer on each cell. If a host forgets, or polls slowly, the number freezes or stutters, even though the cell already knows everything needed to keep itself current.

For the clock I use System.Diagnostics.Stopwatch. It is monotonic and is not affected by wall-clock changes. It also accumulates time across Stop and Start by itself. That makes timer_offset and the zero-stamp sentinel unnecessary. Pausing is Stop, resuming is Start, clearing is Reset, and "running" becomes the IsRunning flag instead of a magic zero. I also considered switching to DateTime.UtcNow. It removes the daylight-saving jump but still follows clock corrections, so it only fixes half the problem. I considered keeping the offset field next to the Stopwatch, but it would just duplicate what Elapsed already holds.

For the refresh I use a DispatcherTimer built on the cell's own Dispatcher. Its Tick therefore runs on the UI thread and can write Timer directly. That matters because Timer raises PropertyChanged and the XAML binds to it through the cell's own DataContext. A System.Threading timer would raise PropertyChanged on a pool thread and would need marshalling, and the file already lives in the WPF dispatcher world. I give it Background priority so that input and layout win over a clock repaint. The default period is 100 ms, which is smooth enough for a seconds display without churning bindings.

The refresh period becomes a public TimerRefreshInterval of type TimeSpan. TimeSpan.Zero turns automatic refresh off, which restores the old manual behaviour for a host that wants it. A negative span, or one longer than the dispatcher can wait (more than int.MaxValue milliseconds), throws ArgumentOutOfRangeException before it reaches the DispatcherTimer. Zero is never written into DispatcherTimer.Interval, because a zero-interval DispatcherTimer would spin. Instead the refresh simply does not start.

I add a read-only IsTimerRunning that reports timer_watch.IsRunning. PropertyChanged("IsTimerRunning") is raised exactly when the flag flips: in TimerStart when the watch was stopped, in TimerPause when it was running, and in TimerReset when it was running. A host or a style can then show paused and running states without tracking them separately.

Apart from the Unloaded handler, which stops it directly, all decisions about whether the DispatcherTimer should run go through one private helper. It runs only when the watch runs, the cell is loaded, and the interval is above zero, and it starts or stops the DispatcherTimer only when its state must change. Every other state change calls this helper, so the three conditions never drift apart. The cell also hooks Loaded and Unloaded in the constructor. On Unloaded it stops the refresh, so a cell that has left the visual tree is no longer kept alive and ticked by the dispatcher. The Stopwatch keeps counting regardless. On Loaded it syncs once to catch up on the time that passed, then lets the helper restart the refresh. A TimerStart issued before the cell is first shown starts the watch at once, and the ticking begins on Loaded.

The public contract of the stopwatch methods stays as it is. TimerStart on a running watch leaves it running, so no time is lost, just as it kept the existing stamp before. SyncTimer on a stopped watch does nothing. TimerPause freezes Timer at the value the next TimerStart continues from. TimerPause on a stopped watch changes nothing; the old code effectively did nothing there too, since Timer already equalled the stored offset. TimerReset stops the watch and writes zero to Timer, and the old code also left it stopped by zeroing the stamp. TimerStop is still TimerPause followed by TimerReset, so its comment about ending at zero in the fresh state stays true. Hosts that call SyncTimer themselves keep working, and their calls simply become optional.

There is one subtle ordering point in TimerPause. I stop the Stopwatch first and then write Timer from ElapsedMilliseconds. That way the frozen value is exactly the time the watch will resume from, with no gap between a sync and a stop. Timer still has millisecond resolution: ElapsedMilliseconds is a long, and dividing by 1000m yields a decimal with up to three places, matching the old integer-millisecond stamp divided by 1000.

Under the new code, the example above is 1500 ms in earlier segments plus 2500 ms in the current one. ElapsedMilliseconds is 4000 and Timer is 4. Turning the system clock back an hour in the middle makes no difference, because the Stopwatch does not read the wall clock. The old code would have shown about -3596 for the same run.

Several comments turn false and must be mended. The file header describes timer_base, timer_offset and the need for repeated SyncTimer calls. The field documentation goes along with the fields. The TimerStart and SyncTimer comments talk about stamps. The Timer property documentation should mention that the refresh timer now writes it as well. That each one-millisecond change raises PropertyChanged stays true. The imports gain System.Diagnostics and System.Windows.Threading, and neither defines anything named Timer, so the Timer property is not shadowed.

A test should pin down several behaviours. Start, wait, pause, wait and start again should give a Timer that excludes the paused span. Pausing twice should leave Timer unchanged and raise IsTimerRunning only once. Reset should zero Timer and raise IsTimerRunning only when the watch was running. An interval of zero should stop automatic updates while leaving SyncTimer effective. A negative interval should throw. Unloading a running cell should stop the DispatcherTimer without stopping the Stopwatch, and loading it again should catch Timer up immediately.

@@ -1,18 +1,22 @@
 /*
  * A user control for one test environment that exposes its state, addresses, COM ports and barcode
  * as dependency properties and raises PropertyChanged on each change. It also keeps an
- * elapsed-seconds stopwatch. The stopwatch works from timer_base, a millisecond wall-clock stamp
- * that is zero while stopped, plus timer_offset, the seconds gathered before the last pause.
- * SyncTimer must be called repeatedly to refresh Timer. The barcode box accepts only hex digits
+ * elapsed-seconds stopwatch built on a monotonic Stopwatch, so changes to the wall clock, such as
+ * daylight-saving switches or clock corrections, do not move it. While the stopwatch runs and the
+ * cell is loaded, a DispatcherTimer refreshes Timer every TimerRefreshInterval; SyncTimer can still
+ * be called to refresh it at once, and an interval of zero leaves refreshing to SyncTimer alone.
+ * IsTimerRunning tells whether the stopwatch runs. The barcode box accepts only hex digits
  * and clears itself on focus, and assigning a new 12-character string through BarCodeObject raises
  * BarCodeKeyinFinished.
  */
 using Gardavex.Project.MpTool.UiSource;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Gardavex.Project.MpTool.ExtendMp
 {
@@ -22,15 +26,20 @@
     public partial class TestCell : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Seconds gathered before the last pause; TimerStart resumes from here and TimerReset
-        /// clears it.
-        /// </summary>
-        decimal timer_offset = 0.0m;
-        /// <summary>
-        /// Millisecond wall-clock stamp of the current run segment; 0 marks the stopwatch as
-        /// stopped, and SyncTimer then does nothing.
-        /// </summary>
-        long timer_base = 0;
+        /// Monotonic clock of the stopwatch. It keeps the time gathered over earlier run segments
+        /// across TimerPause, so TimerStart resumes from there, and TimerReset clears it. While it
+        /// is not running, SyncTimer does nothing.
+        /// </summary>
+        readonly Stopwatch timer_watch = new Stopwatch();
+        /// <summary>
+        /// Refreshes Timer on the UI thread while the stopwatch runs, the cell is loaded and
+        /// TimerRefreshInterval is greater than zero.
+        /// </summary>
+        readonly DispatcherTimer timer_refresh;
+        /// <summary>
+        /// Refresh period of Timer that a new cell starts with.
+        /// </summary>
+        static readonly TimeSpan DefaultTimerRefreshInterval = TimeSpan.FromMilliseconds(100);
 
         public TestCell()
         {
@@ -39,6 +48,17 @@
             // EnviEnable is set to true because its registered default is false.
             this.DataContext = this;
             EnviEnable = true;
+
+            // The refresh timer belongs to the dispatcher of this cell, so its Tick runs on the UI
+            // thread and may write Timer directly; Background keeps it behind input and layout.
+            timer_refresh = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            timer_refresh.Interval = DefaultTimerRefreshInterval;
+            timer_refresh.Tick += timer_refresh_Tick;
+
+            // A cell that leaves the visual tree stops its refresh timer, so the dispatcher no
+            // longer holds and ticks it; the stopwatch itself keeps counting.
+            this.Loaded += TestCell_Loaded;
+            this.Unloaded += TestCell_Unloaded;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,10 +72,14 @@
 
         public void TimerStart()
         {
-            // A call while the stopwatch is already running keeps the existing stamp, so no time
-            // is lost.
-            if (timer_base == 0)
-                timer_base = Convert.ToInt64(new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds);
+            // A call while the stopwatch is already running leaves it running, so no time is
+            // lost.
+            if (!timer_watch.IsRunning)
+            {
+                timer_watch.Start();
+                NotifyPropertyChanged("IsTimerRunning");
+                UpdateTimerRefresh();
+            }
 
             SyncTimer();
         }
@@ -63,23 +87,25 @@
 
         public void SyncTimer()
         {
-            if (timer_base == 0)
+            if (!timer_watch.IsRunning)
                 return;
 
-            decimal now = Convert.ToInt64(new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds);
-            // Elapsed seconds of this segment plus earlier segments: base 10000, now 12500 and
-            // offset 1.5 give 2.5 + 1.5 = 4.0.
-            Timer = (now - timer_base) / 1000 + timer_offset;
+            // Elapsed seconds of every run segment so far, at millisecond resolution: 2500 ms in
+            // this segment after 1500 ms in earlier ones give 4000 / 1000 = 4.
+            Timer = timer_watch.ElapsedMilliseconds / 1000m;
         }
 
         public void TimerPause()
         {           
-            SyncTimer();
-
-            // Storing the synced value and zeroing the stamp freezes Timer; the next TimerStart
-            // continues from it.
-            timer_offset = Timer;
-            timer_base = 0;
+            if (!timer_watch.IsRunning)
+                return;
+
+            // Stopping the watch first and writing its value then freezes Timer at exactly the
+            // time the next TimerStart continues from.
+            timer_watch.Stop();
+            Timer = timer_watch.ElapsedMilliseconds / 1000m;
+            UpdateTimerRefresh();
+            NotifyPropertyChanged("IsTimerRunning");
             
         }
         public void TimerStop()
@@ -90,9 +116,87 @@
         }
         public void TimerReset()
         {
-            timer_offset = 0.0m;
-            timer_base = 0;
+            bool was_running = timer_watch.IsRunning;
+
+            // Reset stops the watch as well as clearing it.
+            timer_watch.Reset();
+            UpdateTimerRefresh();
             Timer = 0.0m;
+
+            if (was_running)
+                NotifyPropertyChanged("IsTimerRunning");
+        }
+
+        /// <summary>
+        /// True from TimerStart until TimerPause, TimerStop or TimerReset; PropertyChanged is
+        /// raised whenever it changes.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get { return timer_watch.IsRunning; }
+        }
+
+        private TimeSpan _TimerRefreshInterval = DefaultTimerRefreshInterval;
+        /// <summary>
+        /// How often Timer is refreshed on its own while the stopwatch runs and the cell is loaded.
+        /// TimeSpan.Zero turns the refresh off, so Timer then changes only through SyncTimer and
+        /// the other stopwatch methods. A negative span, or one longer than int.MaxValue
+        /// milliseconds, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TimerRefreshInterval
+        {
+            get { return _TimerRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("TimerRefreshInterval", value,
+                        "The refresh interval must be zero or a positive span of at most int.MaxValue milliseconds.");
+
+                if (value != _TimerRefreshInterval)
+                {
+                    _TimerRefreshInterval = value;
+
+                    // A zero interval never reaches the dispatcher timer, which would otherwise
+                    // tick without pause; it only keeps the refresh from starting.
+                    if (value > TimeSpan.Zero)
+                        timer_refresh.Interval = value;
+
+                    UpdateTimerRefresh();
+                    NotifyPropertyChanged("TimerRefreshInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh timer exactly when it has something to refresh: the stopwatch runs,
+        /// the cell is loaded and TimerRefreshInterval is greater than zero.
+        /// </summary>
+        private void UpdateTimerRefresh()
+        {
+            bool should_run = timer_watch.IsRunning && this.IsLoaded && _TimerRefreshInterval > TimeSpan.Zero;
+
+            if (should_run && !timer_refresh.IsEnabled)
+                timer_refresh.Start();
+            else if (!should_run && timer_refresh.IsEnabled)
+                timer_refresh.Stop();
+        }
+
+        private void timer_refresh_Tick(object sender, EventArgs e)
+        {
+            SyncTimer();
+        }
+
+        private void TestCell_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catch up at once on the time that passed while the cell was not loaded, then
+            // resume refreshing.
+            SyncTimer();
+            UpdateTimerRefresh();
+        }
+
+        private void TestCell_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer_refresh.Stop();
         }
         
 
@@ -337,8 +441,8 @@
             }
         }
         /// <summary>
-        /// Field-backed like UiLock; the stopwatch methods write it, and even a one-millisecond
-        /// change raises PropertyChanged.
+        /// Field-backed like UiLock; the stopwatch methods write it, and so does the refresh timer
+        /// while the stopwatch runs. Even a one-millisecond change raises PropertyChanged.
         /// </summary>
         public decimal Timer
         {
